The INI reader trips over ordinary comments. A section header with a remark after it, such as "[ASYNC] ; mailbox settings", is not recognised as the ASYNC section. Read then returns an empty string for keys that are plainly there, and Write appends a second [ASYNC] section at the end of the file.

Separately, when Write adds a key to a section, it puts the key after any comment lines that close the section. Those are usually comments introducing the next section, so the new key ends up between that comment and the header it describes.

Both should behave as a hand-edited settings file would expect.

Every call reads the whole file into a list of lines, and Find scans that list once. Any trimmed line starting with "[" counts as a header. Its name is taken as `line.Trim('[', ']').Trim()` and compared with the wanted section, ignoring case. Inside the wanted section, a line whose text before the first '=' matches the key is the hit. Any non-empty line seen while inSection is true sets end to the index after it. Write uses end to insert a missing key, or adds a fresh header plus key when end is still -1.

The first weakness is the header name. `Trim('[', ']')` only strips brackets at the two ends of the string. For "[ASYNC] ; mailbox settings" it strips the leading '[' and stops at the trailing 's', leaving "ASYNC] ; mailbox settings". That never equals "ASYNC", so the section is invisible.

Take a file with the lines "[ASYNC] ; mailbox settings" and "User=U000001". Today `Read("ASYNC", "User")` returns "". `Write("ASYNC", "User", "U2")` finds neither key nor section, leaves end at -1, and appends "[ASYNC]" and "User=U2". The file now holds two ASYNC sections. From then on, Read sees only the appended value, because the first header still does not match. Everything that reads MailboxID or User at startup goes through this path, so a commented header silently loses those settings.

The second weakness is the end bookkeeping. Comment lines are non-empty, so they move end like keys do. Consider a file with these lines:

- "[ASYNC]"
- "User=U1"
- "; trigger settings"
- "[ODTRIGGER]"

Writing a new ASYNC key gives end = 3, so the key is inserted after "; trigger settings". That comment then no longer sits on top of the section it introduces. With the change, comment lines do not move end, so end stays 2 and the key goes directly under "User=U1".

I want one clear notion of what each line is. Blank lines and lines starting with ';' are skipped at the top of the loop. They can never match a key or a header, and they never touch end. This mirrors how Windows treats ';' lines in profile files.

I am deliberately not treating '#' as a comment marker. A key literally starting with '#' would otherwise become unreachable, and nothing in the program suggests '#' comments are used.

Header recognition moves into a small static helper. It returns null for a line that does not start with "[". Otherwise it returns the text between the '[' and the first ']', trimmed. If there is no ']', it returns the rest of the line, trimmed. That keeps today's leniency for a header missing its closing bracket: "[ASYNC" still means ASYNC. For the header with a trailing comment, the name is now "ASYNC". In the example above, Read then returns "U000001", and Write replaces that line in place instead of creating a second section.

The end update becomes a plain `if (inSection)`. Blanks and comments have already been skipped by the time it runs, so the old `line.Length > 0` test is implied. Whatever reaches it is a header or a key-like line.

I considered the simpler option of only stripping a trailing "; ..." from header lines before the existing Trim. That fixes the header case but leaves the insertion position wrong, and it would still let comment lines feed end. Skipping comments up front handles both with one rule. It also means the key comparison never needs to reason about lines like "; User=old".

One consequence is worth spelling out. If a section holds only a comment after its header and no keys, a new key now goes directly under the header, above that comment. Before, it went after the comment. I accept this, because the comment might equally belong to the next section, and putting keys next to the header is the safer reading.

Callers see no other difference. Files without comments or header remarks produce the same end positions and the same matches as before. When a section appears twice, both the old and the new code direct a new key to the last occurrence, because end keeps moving while inSection is true.

The comment above Find does not state these rules, and I will rewrite it to state them. The class summary gains a sentence about comments, and the Write summary says where a new key lands.

Tests should pin down three cases:

- Read and Write against a header that carries a trailing "; remark", including that no second section appears.
- A key added to a section that is followed by a comment and another header, checking the key lands under the last existing key.
- The unclosed "[ASYNC" header still being found.

@@ -6,6 +6,7 @@
     {
     /// <summary>
     /// A Windows .ini file, read and written anew on each call; sections and keys ignore case.
+    /// Lines starting with ';' are comments, and a header may carry a comment after its closing bracket.
     /// </summary>
     public class INIFile
         {
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Sets the key's value, adding the key, the section or the file where missing.
+        /// A new key goes right after the section's last key, ahead of any comment that follows it.
         /// </summary>
         public void Write(string section, string key, string value)
             {
@@ -58,7 +60,8 @@
             return File.Exists(this.path) ? new List<string>(File.ReadAllLines(this.path)) : new List<string>();
             }
 
-        // the key's line or -1; end is where a new key of the section goes, -1 when there is no section
+        // the key's line or -1; end is where a new key of the section goes, right after its last key or after its
+        // header when it has none, -1 when there is no section; blank lines and ';' comments never match nor move end
         private int Find(List<string> lines, string section, string key, out int end)
             {
             end = -1;
@@ -66,16 +69,22 @@
             for (int i = 0; i < lines.Count; i++)
                 {
                 string line = lines[i].Trim();
-                if (line.StartsWith("["))
+                if (line.Length == 0 || IsComment(line))
                     {
-                    inSection = string.Equals(line.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                    }
+
+                string name = SectionName(line);
+                if (name != null)
+                    {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     }
                 else if (inSection && line.IndexOf('=') > 0 && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
                     {
                     return i;
                     }
 
-                if (inSection && line.Length > 0)
+                if (inSection)
                     {
                     end = i + 1;
                     }
@@ -83,5 +92,24 @@
 
             return -1;
             }
+
+        // true for a trimmed line that is a comment
+        private static bool IsComment(string line)
+            {
+            return line.StartsWith(";");
+            }
+
+        // the name of a trimmed header line such as "[ASYNC]" or "[ASYNC] ; remark", null when the line is no header;
+        // a header without its closing bracket names the rest of the line
+        private static string SectionName(string line)
+            {
+            if (!line.StartsWith("["))
+                {
+                return null;
+                }
+
+            int close = line.IndexOf(']');
+            return (close < 0 ? line.Substring(1) : line.Substring(1, close - 1)).Trim();
+            }
         }
     }
